Each wall segment lays itself out differently on every run: the track colour, the coins, the obstacles and which of the five walls can be passed through all change each time. That makes a particular layout impossible to reproduce when tuning difficulty or checking a report of an unfair segment. I'd like an optional seed, settable in the Inspector, that makes a segment's whole layout repeatable. Segments that share the same seed should still differ from one another. Turning the option on must not make the rest of the game's randomness predictable, and with it off, behaviour should stay as it is today.

Today `Start` draws almost everything from `UnityEngine.Random`. The track material comes from `Random.Range(0,5)`, the coin count and coin positions come from `Random.Range`, and so do the obstacle counts and positions. The one exception is the wall order. It picks an entry from `index` with `new System.Random().Next(index.Count)`, creating a fresh `System.Random` on every pass of the wall loop. Even if I seeded Unity's generator, that draw would stay outside its control and the passable wall would move from run to run. A fresh `System.Random` on each pass is also a weak source, because instances created close together can get similar time-based seeds.

The smallest way to get reproducibility is to route every draw through one generator and seed it when asked. I am adding two serialized fields, `useSeed` (default false) and `seed` (default 0). Callers already build this component with `wallPrefab`, `matPack`, `coin`, `obs`, `min` and `max`. These two fields have defaults, so those callers keep working and keep getting unseeded behaviour. I am also replacing the `System.Random` draw with `Random.Range(0, index.Count)`. The int overload excludes its upper bound, so it picks uniformly among the remaining entries, the same as `Next(index.Count)`. Drawing without replacement still holds, so the existing comment about exactly one wall matching `trackMaterial` stays true.

I also considered giving the script its own `System.Random` seeded once and passing it to every draw. That would mean rewriting every `Random.Range` call, including the float ones for coin and obstacle positions, which `System.Random` has no direct equivalent for. Seeding Unity's generator touches far less code. The cost is that `Random.InitState` resets the global state for everything else that uses `UnityEngine.Random`. So `Start` saves `Random.state` first and, when seeding was applied, restores it at the end. Other scripts therefore carry on with the sequence they would have had, and a seeded segment leaves no trace on the rest of the game.

Several segments will probably be placed along the track. If each one seeded with the same raw value, they would all come out identical: same colour, same coins, same walls. To avoid that, the value passed to `InitState` is `seed + Mathf.RoundToInt(transform.position.z)`. The segment's z position already appears in every coin and obstacle placement, so it is a natural per-segment key. Rounding keeps tiny float differences from changing the seed. The sum can overflow only for extreme values, and C# int addition wraps silently by default, so that still produces a valid seed.

For an example, take `useSeed` true, `seed` 7 and a segment at z 60. `InitState(67)` runs, and every run produces the same `trackMaterial`, the same 0 to 2 coins at the same positions, the same `Random.Range(min,max)` obstacle pairs and the same order of wall materials at x -12, -6, 0, 6 and 12. A second segment at z 120 seeds with 127 and gets a different, but equally repeatable, layout. Under the present code, the same segment at z 60 gives a new track colour and a new passable wall on every run.

With `useSeed` false, nothing is initialised or restored. The only difference is that the wall order now comes from Unity's generator instead of a fresh `System.Random`. The distribution is unchanged, and the `SoftWall`/`SolidWall` tagging and material assignment are untouched.

A test should create the component twice at the same z with the same seed and compare the results. The chosen track material, the wall tags in x order, and the coin and obstacle positions should all match. A second case should check that a different z gives a different layout. A third should confirm that `Random.state` after `Start` equals the state before it when seeding is on, so the global sequence really is undisturbed.

@@ -11,6 +11,14 @@
     [SerializeField] private int max;
 
     /// <summary>
+    /// When useSeed is set, the layout of this segment (track colour, coins, obstacles and wall
+    /// order) is reproducible. The seed is combined with the segment's z position so that
+    /// segments sharing one seed still differ from each other.
+    /// </summary>
+    [SerializeField] private bool useSeed = false;
+    [SerializeField] private int seed = 0;
+
+    /// <summary>
     /// matPack needs at least five materials, one for each index.
     /// </summary>
     private List<int> index = new List<int>(new int[] {0,1,2,3,4});
@@ -18,6 +26,13 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Keep the global random state so a seeded segment does not make the rest of the game
+        // deterministic.
+        Random.State previousState = Random.state;
+        if(useSeed) {
+            Random.InitState(seed + Mathf.RoundToInt(transform.position.z));
+        }
+
         // trackMaterial chooses the track colour. Exactly one of the five walls gets the same
         // material and becomes passable.
         int trackMaterial = Random.Range(0,5);
@@ -43,7 +58,9 @@
             wall.transform.parent = transform;
             // Drawing without replacement from index uses each material once, so exactly one wall
             // matches trackMaterial.
-            int wallMaterial = index[new System.Random().Next(index.Count)];
+            // Random.Range with int bounds excludes the upper bound, so every remaining index can
+            // be drawn, and the draw follows the seed when one is set.
+            int wallMaterial = index[Random.Range(0, index.Count)];
             
             if(wallMaterial == trackMaterial) {
                 wall.tag = "SoftWall";
@@ -54,6 +71,10 @@
             index.Remove(wallMaterial);
             wall.GetComponent<Renderer>().material = matPack[wallMaterial];
         }
+
+        if(useSeed) {
+            Random.state = previousState;
+        }
     }
 
     // Update is called once per frame
